When the settings for the VCA analytics module are loaded, the object tracking and LPR flags are treated as one unit. If either stored value is missing or unreadable, both fall back to tracking on and LPR off. A module with tracking switched off therefore gets it switched back on just because the LPR value is absent, and a valid LPR setting is lost when the tracking value is bad. Each flag should keep its own stored value whenever that value is readable, and only the affected flag should take its usual default. The stored column names and text must stay as they are.

SetAll reads VcaPluginOT and VcaPluginLPR inside a single try block, each through bool.Parse. Any exception from either read lands in one bare catch, which assigns both fields: CanObjectTracking becomes true and CanLpr becomes false. The comment above the block says so openly, including that this happens even if the first flag parsed. So the behaviour is deliberate in form, but the effect is that one bad value discards a good one, and nothing in the block records that this has happened.

Take a row where VcaPluginOT holds "False" and the table has no VcaPluginLPR column. Today the first parse sets CanObjectTracking to false, the second lookup throws because the column does not exist, and the catch puts CanObjectTracking back to true. The user's choice is gone. With independent reads, the first flag stays false and only CanLpr takes its default of false. The mirror case is VcaPluginOT holding empty text and VcaPluginLPR holding "True": today the first parse throws, the second is never tried, and the result is tracking on with LPR off. Afterwards tracking is still on by default, but LPR is on, as stored.

This matters outside the class because GenericAnalyticsRuntime copies both CanLpr and CanObjectTracking onto an entity, so a wrongly reset flag changes which capabilities are announced there. The loss can probably also become permanent: if the settings are saved after such a load, WriteToRow stores the reset values as ordinary text, and the original choice can no longer be told apart from a default.

The smallest fix would be two try blocks, one per flag. I prefer not to do that. A missing column is an expected state here, since WriteToRow itself checks for it and adds the column, so exceptions are a poor way to detect it. A bare catch also swallows anything else that goes wrong during the read. Asking Columns.Contains first and then using bool.TryParse covers the two expected failures directly. TryParse accepts the same text as Parse, so every value that loads today still loads with the same meaning, and a database null, whose ToString is empty, still counts as unreadable.

That gives a small helper, ReadFlag, taking the row, the column name and the fallback. The fallback is a parameter because the two defaults differ: true for tracking, false for LPR. Both match the values the fields start with and the values the catch assigns today, so a row with neither column loads exactly as before. The only rows that load differently are those where exactly one of the two values is readable, and there the readable one now wins.

The write side has the same shape problem in a milder form. WriteToRow repeats the assignment in both branches of each if, and repeats the whole block for the second flag. It already treats the flags separately, so its results are right, but the column names are then spelled out many times across the two methods, and reading and writing must agree on them. I put the two names in private constants and give writing its own helper, WriteFlag, which adds the column when it is absent and then assigns once. The columns are still added by name only and in the same order, and the value is still the True or False text from ToString, so saved data keeps its format.

The public fields keep their names, types and initial values, so callers compile and behave as they do now. The comment describing the joint reset becomes false and has to be replaced, and the header comment is the natural place to say that each flag falls back alone.

Tests should pin down the mixed cases first: "False" with the LPR column missing gives false and false, and unreadable tracking text with LPR "True" gives true and true. Beside those, both columns missing should give true and false, and a write to a table without the columns followed by a load should return both flags unchanged for all four combinations. Since SetAll and WriteToRow are protected, a test will probably need a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a VCA analytics module and maps them to and from a DataRow. SetAll reads the
  * plugin path and two capability flags after the base fields, and WriteToRow stores the flags,
- * adding any missing column first.
+ * adding any missing column first. Each flag is read on its own, so a missing or unreadable one
+ * takes its default without touching the other.
  */
 using System;
 using System.Data;
@@ -11,6 +12,9 @@
 
 public class VaConfigVcaGeneric : VersatileApplicationConfig
 {
+    private const string ObjectTrackingColumn = "VcaPluginOT";
+    private const string LprColumn = "VcaPluginLPR";
+
     public string PluginPath = "";
     public bool CanObjectTracking = true;
     public bool CanLpr;
@@ -33,38 +37,30 @@
     {
         base.SetAll(row);
         PluginPath = row["VcaPlugin"].ToString();
-        // A missing column or unparsable text resets both flags to tracking on and LPR off, even
-        // if the first flag parsed.
-        try
-        {
-            CanObjectTracking = bool.Parse(row["VcaPluginOT"].ToString());
-            CanLpr = bool.Parse(row["VcaPluginLPR"].ToString());
-        }
-        catch
-        {
-            CanObjectTracking = true;
-            CanLpr = false;
-        }
+        // Without a readable value of its own, tracking defaults to on and LPR to off.
+        CanObjectTracking = ReadFlag(row, ObjectTrackingColumn, true);
+        CanLpr = ReadFlag(row, LprColumn, false);
         Log.Info("SetAll", "  Plugin Path: " + PluginPath);
     }
 
     protected override void WriteToRow(DataRow row)
     {
         base.WriteToRow(row);
-        // Flags are written as True or False text, which bool.Parse in SetAll reads back.
-        if (row.Table.Columns.Contains("VcaPluginOT"))
-            row["VcaPluginOT"] = CanObjectTracking.ToString();
-        else
-        {
-            row.Table.Columns.Add("VcaPluginOT");
-            row["VcaPluginOT"] = CanObjectTracking.ToString();
-        }
-        if (row.Table.Columns.Contains("VcaPluginLPR"))
-            row["VcaPluginLPR"] = CanLpr.ToString();
-        else
-        {
-            row.Table.Columns.Add("VcaPluginLPR");
-            row["VcaPluginLPR"] = CanLpr.ToString();
-        }
+        WriteFlag(row, ObjectTrackingColumn, CanObjectTracking);
+        WriteFlag(row, LprColumn, CanLpr);
+    }
+
+    // Gives the fallback when the column is missing or its text is not a valid bool.
+    private static bool ReadFlag(DataRow row, string column, bool fallback)
+    {
+        return row.Table.Columns.Contains(column) && bool.TryParse(row[column].ToString(), out bool value) ? value : fallback;
+    }
+
+    // Flags are written as True or False text, which ReadFlag reads back.
+    private static void WriteFlag(DataRow row, string column, bool value)
+    {
+        if (!row.Table.Columns.Contains(column))
+            row.Table.Columns.Add(column);
+        row[column] = value.ToString();
     }
 }
